When a cheptel search finds nothing in the Cheptel registry, the loader quietly falls back to CheptelVosgienne by identifier alone. The caller gets a Tiers back but cannot tell which registry answered, so a search made for a given date or holder number can return a record for which that criterion was never applied, and nothing reveals it. Entreprise lookups and misses are just as opaque. Callers need a way to learn, alongside the loaded record, where it came from: Cheptel, the Vosgienne fall-back, Entreprise, or nowhere. Existing calls must keep their current results and exceptions.

The three-argument LoadTiers overload does the real work. For Cheptel and CheptelVosgien identifiers it builds an IdentifiantCheptel and calls Cheptel.Load. If a non-default dtRech is given, it uses the date. Otherwise, if numDetenteur is non-empty, it uses the holder number. Otherwise it loads by identifier alone. If that yields null, it calls CheptelVosgienne.Load(id), and the comment above that call says the fall-back ignores any date or holder number. Entreprise identifiers go to EntrepriseOctagri.LoadNumTiers, and any other type returns null. The one-argument overload throws on null and forwards the holder number only for the Cheptel type.

The weakness is in what comes back. The method returns a bare Tiers whichever path produced it. Suppose a caller asks for an FR88123001 Cheptel identifier at 2020-01-01 and Cheptel.Load(id, dtRech) finds nothing, while CheptelVosgienne.Load(id) does find a record. The caller receives that record exactly as if it matched the date. The comment admits the criterion is dropped, but only someone reading the source can know it. The caller has no signal, so it cannot warn the user, reject the result, or even log which source answered.

I want the origin to travel with the result. I'll define an enum next to the loader, OrigineTiers, with four values. Aucune covers a null identifier, an unsupported type, or nothing found. Cheptel means the first attempt succeeded, with the date or otherwise the holder number applied. CheptelVosgienne means only the identifier-only fall-back answered. Entreprise means EntrepriseOctagri answered. The names stay French to match the domain vocabulary already used here: TypeTiersEnum, NumeroDetenteur, dtRech. Because the enum members are always qualified as OrigineTiers.Cheptel and so on, they do not clash with the Cheptel and CheptelVosgienne types that the loader calls statically.

To report the origin I'll add overloads that take an out OrigineTiers. The four-argument one holds the switch that used to sit in the three-argument overload. The existing three-argument overload becomes a one-line forward with out _. The one-argument overload gets the same treatment. Its holder-number logic moves into a new two-parameter overload, LoadTiers(IdentifiantTiers, out OrigineTiers), which forwards the origin from the four-argument form. I considered a small result type carrying both the Tiers and its origin, but every existing caller and ITiersLoader itself deal in Tiers. An out parameter leaves the current return type untouched and stays opt-in. Using the out keyword also keeps overload resolution unambiguous. LoadTiers(null) and LoadTiers(null, new DateOnly(2020, 1, 1)) still bind to their existing overloads, because the out forms cannot be chosen without an out argument. LoadTiers(null, default, "E000024888") still binds to the three-argument form.

I'm not adding an out variant to the date-only overload. It sits between the two overloads I'm touching and would only duplicate the type check. A caller that needs both a date and the origin can use the four-argument form with an empty holder number. The catch is that this form does not enforce the Cheptel-only rule, which is the same difference that already exists between the two-argument and three-argument overloads today.

Inside the four-argument method, origine is set to Aucune first, so every return path, including the null-identifier early return and the trailing return null for other types, leaves it defined. In the cheptel case, a non-null result from Cheptel.Load sets Cheptel and returns at once. The fall-back now runs unconditionally after that point, which is equivalent to the old if (result is null) guard. It sets CheptelVosgienne only when it actually finds something, so a miss on both registries stays Aucune. For Entreprise, I assign the loader's result to a Tiers local, which compiles because the old code already returned it as a Tiers. The local lets me check for null before setting Entreprise. I also need to reword a few comments. The "unlike the other overloads" remark about returning null on a null identifier is no longer accurate, because the three-argument overload forwards to a method with the same behaviour. So it should contrast with the overloads that take no holder number. The fall-back comment should say that the CheptelVosgienne origin is how a caller learns the criteria were not applied. The final "any other type" comment should mention the Aucune origin, and the file header should describe the origin reporting.

Nothing changes in what existing calls return or throw. The one-argument path still throws ArgumentNullException before doing anything, because the out overload performs the same ThrowIfNull first. Throwing without assigning an out parameter is legal. The holder number is still forwarded only for the Cheptel type. The three-argument path still returns null for a null identifier. Load calls happen in the same order, with the same arguments, and the same Tiers comes back. The services registration still resolves ITiersLoader to TiersLoader, and the interface itself needs no change.

Here are two worked examples. For a Cheptel identifier with a default date and an empty holder number, where Cheptel.Load(id) returns a record, the result is that record both before and after, and the new overload also reports Cheptel. For the FR88123001 lookup at 2020-01-01 described earlier, the result is the Vosgienne record in both cases, and the new overload now reports CheptelVosgienne. That tells the caller the date was not honoured.

Tests should pin the origin on each path. A null identifier through the four-argument form should give null and Aucune. An unsupported type should give null and Aucune. A Cheptel hit should give Cheptel. A Cheptel miss with a Vosgienne hit should give CheptelVosgienne, ideally with a date so the ignored criterion is explicit. A miss on both should give null and Aucune. An Entreprise hit should give Entreprise. The two-parameter out overload should still throw ArgumentNullException on null, and it should report the same origin as the four-argument form for a Cheptel identifier carrying a NumeroDetenteur. The existing tests should pass unchanged, since the forwarding overloads keep their results.

@@ -2,7 +2,9 @@
  * Loads a tiers record from an IdentifiantTiers by its type: cheptel identifiers go through
  * Cheptel loaders, with a fall-back to CheptelVosgienne, and entreprise identifiers go through
  * EntrepriseOctagri. The two shorter public overloads check their input and then forward to the
- * three-argument overload, which picks the loader.
+ * three-argument overload, which picks the loader. Overloads taking an out OrigineTiers also
+ * report which registry supplied the record, so callers can tell when the fall-back answered and
+ * the date or holder number was therefore not applied.
  */
 using Lordaren.Core.Entities;
 using Lordaren.Elevage.Objets.Arsoe;
@@ -20,16 +22,25 @@
     /// </summary>
     public Tiers LoadTiers(IdentifiantTiers numeroTiers)
     {
+        return LoadTiers(numeroTiers, out _);
+    }
+
+    /// <summary>
+    /// Same search as <see cref="LoadTiers(IdentifiantTiers)"/>, and also reports in
+    /// <paramref name="origine"/> which registry supplied the record.
+    /// </summary>
+    public Tiers LoadTiers(IdentifiantTiers numeroTiers, out OrigineTiers origine)
+    {
         ArgumentNullException.ThrowIfNull(numeroTiers);
 
         if (numeroTiers.TypeTiers == TypeTiersEnum.Cheptel)
         {
             if (!string.IsNullOrEmpty(numeroTiers.NumeroDetenteur))
             {
-                return LoadTiers(numeroTiers, default, numeroTiers.NumeroDetenteur);
+                return LoadTiers(numeroTiers, default, numeroTiers.NumeroDetenteur, out origine);
             }
         }
-        return LoadTiers(numeroTiers, default, string.Empty);
+        return LoadTiers(numeroTiers, default, string.Empty, out origine);
     }
 
     public Tiers LoadTiers(IdentifiantTiers numeroTiers, DateOnly dtRech)
@@ -47,8 +58,19 @@
 
     public Tiers LoadTiers(IdentifiantTiers numeroTiers, DateOnly dtRech, string numDetenteur)
     {
-        // Unlike the other overloads, this one returns null instead of throwing on a null
-        // identifier.
+        return LoadTiers(numeroTiers, dtRech, numDetenteur, out _);
+    }
+
+    /// <summary>
+    /// Same search as the three-argument overload, and also reports in
+    /// <paramref name="origine"/> which registry supplied the record, or Aucune when none did.
+    /// </summary>
+    public Tiers LoadTiers(IdentifiantTiers numeroTiers, DateOnly dtRech, string numDetenteur, out OrigineTiers origine)
+    {
+        origine = OrigineTiers.Aucune;
+
+        // Unlike the overloads without a holder number argument, this one returns null instead
+        // of throwing on a null identifier.
         if (numeroTiers is null)
             return null;
 
@@ -73,20 +95,52 @@
                     result = Cheptel.Load(id);
                 }
 
+                if (result is not null)
+                {
+                    origine = OrigineTiers.Cheptel;
+                    return result;
+                }
+
                 // The fall-back loads by identifier only: any date or holder number used in the
-                // first attempt is not applied to it.
-                if (result is null)
+                // first attempt is not applied to it, which the CheptelVosgienne origin tells the
+                // caller.
+                result = CheptelVosgienne.Load(id);
+                if (result is not null)
                 {
-                    result = CheptelVosgienne.Load(id);
+                    origine = OrigineTiers.CheptelVosgienne;
                 }
 
                 return result;
 
             case TypeTiersEnum.Entreprise:
-                return EntrepriseOctagri.LoadNumTiers(numeroTiers);
+                Tiers entreprise = EntrepriseOctagri.LoadNumTiers(numeroTiers);
+                if (entreprise is not null)
+                {
+                    origine = OrigineTiers.Entreprise;
+                }
+
+                return entreprise;
         }
 
-        // Any other tiers type gives null.
+        // Any other tiers type gives null, with origin Aucune.
         return null;
     }
 }
+
+/// <summary>
+/// Registry that supplied a tiers loaded by <see cref="TiersLoader"/>.
+/// </summary>
+public enum OrigineTiers
+{
+    /// <summary>No record was found, or the identifier was null or of an unsupported type.</summary>
+    Aucune,
+
+    /// <summary>Found by the Cheptel loader, with the date, or else the holder number, applied.</summary>
+    Cheptel,
+
+    /// <summary>Found by the CheptelVosgienne fall-back, which searches by identifier only.</summary>
+    CheptelVosgienne,
+
+    /// <summary>Found through EntrepriseOctagri.</summary>
+    Entreprise,
+}
